The native import declarations in DigitalEnvelopeApi repeat themselves. The envelope library's file name is written out on nine imports, the calling convention on all ten, and most imports also give an entry point name identical to the method name beneath it. A change of library name means nine matching edits, and a slip in one only surfaces when that function is first called. Each shared fact should be stated once, and an export name should appear only where it differs from the method name. Signatures, bindings and behaviour must stay exactly as they are for callers.

Every native declaration in this class carries a full attribute: the library file name, an entry point and the calling convention. Nine of the ten imports name the same envelope DLL as a string literal, the tenth names the hash DLL, and all ten spell out CallingConvention.Cdecl. The signatures underneath are what a reader needs, yet on most of the imports the wider line is the attribute, and most of its text never varies.

The repetition has a practical cost, because the compiler checks none of those strings. The envelope file name is spelled without the final "e" that the class name DigitalEnvelopeApi has, so it is easy to mistype or to "correct" in one place. If that happened on GetErrInfo alone, the build would pass, the other imports would work, and the mistake would show up as a DllNotFoundException the first time someone asks for an error text, which is the worst moment to lose it.

I want three private constants at the top of the class: one for each library file name and one for the calling convention. Attribute arguments must be compile-time constants, and const fields of type string and of an enum type both qualify, so the attributes can refer to them directly. They are private because they describe how this class binds and nobody else needs them. A misspelled constant name is a compile error, where a misspelled literal is not.

The entry points are a second kind of repetition. When EntryPoint is omitted, the method name is used as the export name, so on DigEnvInit, DigEnvClose, the three Set functions, Unpack, GetErrInfo and GetExt1 the argument adds nothing. Two imports truly need it. PackNative binds to an export called Pack, and GetHashNsh binds to getHashNsh, which differs in its first letter; export lookup is case sensitive. Keeping EntryPoint on just those two turns its presence into information: it marks a name that does not match. I add a short comment at each so that nobody strips it later for consistency.

Taking DigEnvInit(false, true, true) as an example, the present attribute resolves to the envelope DLL, export DigEnvInit, cdecl. Under the new one the library comes from EnvelopeLibrary, the convention from NativeCall, and the export from the method name, which gives the same three values. For GetHashNsh the present attribute gives the hash DLL and getHashNsh, and the new one gives the same pair because the explicit name stays. Were it dropped, the runtime would look for GetHashNsh and the call would most likely end in an EntryPointNotFoundException.

There is a trade-off in relying on the method name. Renaming DigEnvClose in C# would then also change the export being sought, where today the explicit string would protect it. I accept that, since these methods deliberately mirror the native names, and the comment beside the constants states the rule, so whoever renames one knows to supply EntryPoint. I considered keeping all ten entry points and sharing only the library names, but that would leave eight names written twice for no present benefit.

It is also tempting to fold PackNative into Pack, since the public method only forwards its arguments. I leave that alone. Pack takes its arrays by ref, so making it the import itself would either change the signature callers compile against or pass the native side an extra level of indirection. The pair exists for a reason, and that reason is what the comment on PackNative records.

Nothing else about the marshalling moves. No attribute sets CharSet today and none will, so the string parameters and the char buffer of GetErrInfo keep their default treatment, and the Out markers and ref lengths are untouched. The settings form that calls DigEnvInit, SetCaCertAndCrlByPfx and DigEnvClose compiles as before and reaches the same functions. The header comment remains true; I only add a sentence saying where the shared values live.

A useful test needs neither DLL. It can reflect over the static methods, read each DllImportAttribute, and compare library, entry point and convention with a table of ten expected rows. Reflection reports the method name as EntryPoint when the source omits it, so the same table holds before and after this work. The rows that matter most are PackNative with Pack and GetHashNsh with getHashNsh, because those are the two where a careless tidy-up would compile cleanly and fail only at run time.

@@ -3,6 +3,7 @@
  * generic deep-copy helper. The envelope calls load certificate, key and revocation files, pack
  * and unpack data and report errors through GetErrInfo. All of them use the cdecl convention, and
  * .NET resolves each library on first call, throwing DllNotFoundException if it cannot be found.
+ * The library file names and the calling convention are each held once, in private constants.
  * DeepCopy round-trips an object through DataContractSerializer in memory.
  */
 namespace DigitalEnvelopeInterop
@@ -14,17 +15,25 @@
 
     internal class DigitalEnvelopeApi
     {
-        [DllImport("DigitalEnvelop.dll", EntryPoint="DigEnvInit", CallingConvention=CallingConvention.Cdecl)]
+        // Shared by the imports below. An import gives EntryPoint only where the exported name
+        // differs from the method name; otherwise the method name is the exported name.
+        private const string EnvelopeLibrary = "DigitalEnvelop.dll";
+        private const string HashLibrary = "MakeHashCode.dll";
+        private const CallingConvention NativeCall = CallingConvention.Cdecl;
+
+        [DllImport(EnvelopeLibrary, CallingConvention=NativeCall)]
         public static extern int DigEnvInit(bool bEnable, bool bIsDebug, bool bIsCheckCrl);
-        [DllImport("DigitalEnvelop.dll", EntryPoint="DigEnvClose", CallingConvention=CallingConvention.Cdecl)]
+        [DllImport(EnvelopeLibrary, CallingConvention=NativeCall)]
         public static extern int DigEnvClose();
-        [DllImport("DigitalEnvelop.dll", EntryPoint="SetCaCertAndCrlByPfx", CallingConvention=CallingConvention.Cdecl)]
+        [DllImport(EnvelopeLibrary, CallingConvention=NativeCall)]
         public static extern int SetCaCertAndCrlByPfx(string szPfxPath, string szCaCertPath, string szCaCrlPath);
-        [DllImport("DigitalEnvelop.dll", EntryPoint="SetAccessByPfx", CallingConvention=CallingConvention.Cdecl)]
+        [DllImport(EnvelopeLibrary, CallingConvention=NativeCall)]
         public static extern int SetAccessByPfx(string szPfxPath, string szCaCertPath);
-        [DllImport("DigitalEnvelop.dll", EntryPoint="SetPrivateKeyAndCertByPfx", CallingConvention=CallingConvention.Cdecl)]
+        [DllImport(EnvelopeLibrary, CallingConvention=NativeCall)]
         public static extern int SetPrivateKeyAndCertByPfx(string szPfxPath, string szPasswd);
-        [DllImport("DigitalEnvelop.dll", EntryPoint="Pack", CallingConvention=CallingConvention.Cdecl)]
+        // Named apart from its export because the public Pack below takes its arrays by reference,
+        // while the native function takes them directly.
+        [DllImport(EnvelopeLibrary, EntryPoint="Pack", CallingConvention=NativeCall)]
         private static extern int PackNative(byte[] pInData, int nInLen, byte[] pServerUid, int nServerUidLen, [Out] byte[] pOutData, ref int pOutLen);
         public static int Pack(ref byte[] pInData, int nInLen, ref byte[] pServerUid, int nServerUidLen, ref byte[] pOutData, ref int pOutLen)
         {
@@ -34,13 +43,14 @@
         /// The arrays marked Out must be allocated by the caller before the call. The two length
         /// arguments are passed by reference so the native side can write lengths back.
         /// </summary>
-        [DllImport("DigitalEnvelop.dll", EntryPoint="Unpack", CallingConvention=CallingConvention.Cdecl)]
+        [DllImport(EnvelopeLibrary, CallingConvention=NativeCall)]
         public static extern int Unpack(byte[] pInData, int nInLen, [Out] byte[] pOutData, ref int pOutLen, [Out] byte[] pClientUid, ref int nUidLen);
-        [DllImport("DigitalEnvelop.dll", EntryPoint="GetErrInfo", CallingConvention=CallingConvention.Cdecl)]
+        [DllImport(EnvelopeLibrary, CallingConvention=NativeCall)]
         public static extern int GetErrInfo([Out] char[] pBuf, ref int pOutLen);
-        [DllImport("DigitalEnvelop.dll", EntryPoint="GetExt1", CallingConvention=CallingConvention.Cdecl)]
+        [DllImport(EnvelopeLibrary, CallingConvention=NativeCall)]
         public static extern int GetExt1(string szExtOid, string szFPDM, [Out] byte[] pOutData, ref int pOutLen);
-        [DllImport("MakeHashCode.dll", EntryPoint="getHashNsh", CallingConvention=CallingConvention.Cdecl)]
+        // The export starts with a lower-case letter and the lookup is case sensitive.
+        [DllImport(HashLibrary, EntryPoint="getHashNsh", CallingConvention=NativeCall)]
         public static extern int GetHashNsh(byte[] NSHOutput, byte[] LGETInput);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
